The in-process overlay tests clean up only when every check in them passes. If one check fails, the overlay object that the test made stays in the engine shared by the collection. A failure in the level count test can also leave the lobby player limit at 8, and even a passing run ends with the limit cleared instead of at its earlier value. One real failure can therefore cause misleading ones later. Each test should leave the shared state as it found it, whether it passes or fails, and every existing check should stay.

Both in-process tests have the same shape: they build an overlay on a new `GameObject`, run their checks, and call `Object.Destroy(ui.gameObject)` as the last statement. xUnit reports a failed check by throwing, so that last statement runs only when everything before it has succeeded. The cleanup is missing exactly when something has gone wrong.

This matters because the class belongs to the `InProcess` collection and its constructor starts the plug-in only on the first call. The plug-in and the engine therefore outlive a single test. An overlay that is left behind is still there when the next test steps the engine, and it may react to whatever that test does.

The level count test has a second leak, through the static `Plugin.LobbyPlayerLimit`. It sets the limit to 8, checks for `3/8`, then sets the limit to null and checks the plain count. Suppose the first label comes out as `3 of 8`. The `Assert.Equal` throws, the assignment of null is never reached, and the limit stays at 8. A later test in the same process that expects a count of 0 without a limit would probably see `0/8` and fail for a reason unrelated to its own subject. With the limit put back in a `finally` block, the same failure leaves the limit at whatever it was before the test, for example null, and only the true failure is reported.

The passing path has a quieter flaw. The null that the test ends on is there for the second case, not for restoring anything. If the limit were 4 when the test starts, it would be null afterwards today. Saving the value first and writing it back gives 4 again. If it starts as null, a passing run ends the same way under both versions.

For the objects, I use the teardown that xUnit already offers. A test class that implements `IDisposable` has `Dispose` called after each test, including one whose check has failed. xUnit also makes a new instance of the class for every test, so an instance list of created objects holds only what the current test made. A small `Create` method makes the `GameObject` and records it, and `Dispose` destroys everything in the list. Both tests then lose their own trailing `Object.Destroy` call, which would otherwise destroy the same object twice.

`Create` returns the `GameObject` and leaves `AddComponent` to the test. The order is deliberate: the object is recorded before any component is attached, so if `PlayerListUI` or `LevelPlayerCountUI` throws while being added or in `Initialize`, the object is still destroyed. A helper that recorded the finished component would miss that case.

I considered a `try`/`finally` around each whole test for the objects as well. It would work, but it would indent both bodies in full and rely on every future test repeating the pattern. The limit is different, because only the level count test assigns it. Keeping the saved value as a local beside those assignments shows the reader why it is restored, and it spares the player list test from touching a setting that it does not use. A local declared with `var` also takes the property's own type, so the test does not have to repeat it.

One naming detail needs care. Importing the `System` namespace next to `UnityEngine` would make the bare name `Object` ambiguous in the `Object.Destroy` call. I therefore write `System.IDisposable` in full on the class and leave the imports alone.

`Object.Destroy` in Unity takes effect at the end of the frame, not at the call. That is already so for the present calls, and I do not step an extra frame in `Dispose`, because that would run the whole shared engine once more after every test for little gain. The object is marked for destruction before the next test begins, which matches what a passing test does today.

No expected value changes. The list test still ends on `alice`, `bob`, `Dave` after Carol is removed, and the level count test still expects `3/8` with a limit of 8 and `0` without one, in the same order and on the same overlay. Keeping both cases on one overlay is worthwhile, since it also checks that the label drops the limit once it is cleared. Apart from a passing run now putting the limit back to its earlier value, the new behaviour shows only when a check fails, so I would confirm it by temporarily altering the expected `3/8` text and checking that the limit is restored and the object destroyed. A permanent test that fails on purpose would not belong here.

@@ -41,13 +41,37 @@
     using UnityEngine.UIElements;
 
     [Collection("InProcess")]
-    public class ObserverOverlayRulesTests
+    public class ObserverOverlayRulesTests : System.IDisposable
     {
+        // The objects made by the current test; xUnit makes a new instance of this class per test.
+        readonly List<GameObject> created = new List<GameObject>();
+
         /// <summary>
         /// Every test instance calls EnsureStarted, but its lock and the Plugin.Instance check
         /// start the plug-in only on the first call.
         /// </summary>
         public ObserverOverlayRulesTests() => InProcessPlugin.EnsureStarted();
+
+        /// <summary>
+        /// xUnit calls this after every test, also when a check failed, so no overlay stays in
+        /// the shared engine for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var owner in created)
+                Object.Destroy(owner);
+        }
+
+        /// <summary>
+        /// Makes an object that is destroyed after the test. It is recorded before any component
+        /// is added, so a component that fails to start does not leave it behind.
+        /// </summary>
+        GameObject Create(string name)
+        {
+            var owner = new GameObject(name);
+            created.Add(owner);
+            return owner;
+        }
 
         /// <summary>
         /// Builds a remote player with a given height and death state; both properties are set
@@ -71,7 +95,7 @@
         [Fact]
         public void PlayerListSortsByHeightThenByNameAndShowsDeadPlayers()
         {
-            var ui = new GameObject("PlayerListUnderTest").AddComponent<PlayerListUI>();
+            var ui = Create("PlayerListUnderTest").AddComponent<PlayerListUI>();
             ui.Initialize();
             ui.UpdatePlayerData(Player("bob", 10f));
             ui.UpdatePlayerData(Player("Carol", 30f));
@@ -93,30 +117,38 @@
             Engine.Step();
             Assert.Equal(SortMode.NameAscending, ui.CurrentSortMode);
             Assert.Equal(new[] { "alice", "bob", "Dave" }, Rows(ui, "Name"));
-            Object.Destroy(ui.gameObject);
         }
 
         [Fact]
         public void LevelPlayerCountShowsTheCurrentLevelsCountAgainstTheLimit()
         {
-            var ui = new GameObject("LevelCountUnderTest").AddComponent<LevelPlayerCountUI>();
+            var ui = Create("LevelCountUnderTest").AddComponent<LevelPlayerCountUI>();
             ui.Initialize();
             string Shown() => ui.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
             Assert.Equal("Not in level", Shown());
 
-            // With a limit of 8 and 3 players in Level_1, the label reads 3/8; the count for
-            // Level_0 is ignored.
-            Plugin.LobbyPlayerLimit = 8;
-            ui.SetCurrentLevel("Level_1");
-            ui.UpdateLevelStats(new Dictionary<string, int> { ["Level_0"] = 5, ["Level_1"] = 3 });
-            Assert.Equal("Players in Level_1:\n<size=26>3/8</size>", Shown());
+            // The limit is static and outlives this test, so its earlier value is put back even
+            // when a check fails.
+            var limitBefore = Plugin.LobbyPlayerLimit;
+            try
+            {
+                // With a limit of 8 and 3 players in Level_1, the label reads 3/8; the count for
+                // Level_0 is ignored.
+                Plugin.LobbyPlayerLimit = 8;
+                ui.SetCurrentLevel("Level_1");
+                ui.UpdateLevelStats(new Dictionary<string, int> { ["Level_0"] = 5, ["Level_1"] = 3 });
+                Assert.Equal("Players in Level_1:\n<size=26>3/8</size>", Shown());
 
-            // Without a limit only the count is shown, and a level missing from the stats counts
-            // as 0.
-            Plugin.LobbyPlayerLimit = null;
-            ui.UpdateLevelStats(new Dictionary<string, int> { ["Level_0"] = 5 });
-            Assert.Equal("Players in Level_1:\n<size=26>0</size>", Shown());
-            Object.Destroy(ui.gameObject);
+                // Without a limit only the count is shown, and a level missing from the stats
+                // counts as 0.
+                Plugin.LobbyPlayerLimit = null;
+                ui.UpdateLevelStats(new Dictionary<string, int> { ["Level_0"] = 5 });
+                Assert.Equal("Players in Level_1:\n<size=26>0</size>", Shown());
+            }
+            finally
+            {
+                Plugin.LobbyPlayerLimit = limitBefore;
+            }
         }
     }
 }
